The road builder spells out the same "pick a random prefab and use its name" expression twice, once for props and once for bonuses. It then makes a separate pass over every chunk at the end of setup to switch off the props and items it just created. That is two copies of one idea, plus a cleanup loop that has to be kept in step with every list that gets filled. I want each prop and bonus to be switched off where it is made, and the random choice written once. The random sequence and the resulting road must stay the same.

Setup builds the whole road in `Awake`. `Chunk` walks each chunk in steps of 10 along the path. At each step it rolls `Random.value` against `Props.OuterPropsPopulation` and places a palm-like prop chosen with `Props.OuterProps[Random.Range(0, Props.OuterProps.Length)].name`. Later the bonus loop places items chosen with `Bonuses.Bonuses[Random.Range(0, Bonuses.Bonuses.Length)].name`. Once everything exists, a final pair of nested `foreach` loops goes over all `Chunks` and calls `SetActive(false)` on every entry of `PropsList` and `Items`. The comment says props and items stay off until their chunk is seen.

This has two weaknesses. The random selection is duplicated verbatim apart from the array. The hiding is also split from the creation. Whether an object starts hidden depends on it ending up in one of the two lists that the trailing loop knows about. Anyone who adds a third kind of scattered object has to remember to extend that loop too. The cleanest fix is to hide each object at the moment it is placed and added to its list, and to name the random choice once.

I also considered folding everything into a single "scatter" helper that takes the prefab array, picks one, places it and hides it. It reads nicely, but it changes the order of random draws. Today the arguments of the prop call are evaluated left to right, so `Random.Range` for the prefab runs before `Random.value` for the side. If the helper did its own pick internally, the side roll would come first. The same seed would then give a different road. I also prefer not to bury the hiding inside `Place`, because `Place` also builds the start gantry, both crowds and the finish camera, which must stay active. So I go with two small static helpers. `Pick` takes an array and returns a random element's name. `Hide` deactivates an object and passes it through. Each call site becomes `Hide(Place(Pick(array), ...))`. `Pick` is the first argument, so the draw order stays exactly as it is now.

With that in place, the trailing loop and its comment go away, and the comment moves onto `Hide`, where it is true of every object that helper touches. Nothing between creation and the end of `Awake` depends on the active flag. The bonus loop decides whether a chunk is taken by `Chunks[i].Items.Count > 0`, not by activity. The placed objects are plain new GameObjects with no components of their own. So switching them off earlier makes no difference to anything that runs during setup. The set of hidden objects is also the same: every `PropsList` and `Items` entry of every chunk, the finish chunk included, because it is added to `Chunks` by `Chunk` like the rest.

Take one example. Suppose `Bonuses.Bonuses` holds four objects, a chunk gets `n = 2` bonuses, and `Width` is 12. Under both versions each bonus name comes from `Random.Range(0, 4)`, an index from 0 to 3. The two items sit at `Mathf.Lerp(-4, 4, .25f)` and `Mathf.Lerp(-4, 4, .75f)`, which are -2 and 2. For a prop step where the population roll passes, the prefab index is drawn first and the side sign second in both versions. The prop lands at plus or minus 11 from the centre line either way. The only thing that moves is when `activeSelf` becomes false, and that is still before `Awake` returns.

Failure cases stay as they are. An empty bonus array makes `Random.Range(0, 0)` return 0, and the indexing throws, now inside `Pick` rather than inline. A null `Props.OuterProps` is still guarded by the loop condition in `Chunk`, so `Pick` is never reached for it.

The rest of the program probably relies only on what exists after setup: `Chunks` with their `PropsList` entries, which a test expects to find inactive, and `Path`, `StartLine`, `Width`, `finishChunk`, `startCrowd` and `Partenza`. None of those change. A test should pin down that after setup every `PropsList` and `Items` entry of every chunk reports `activeSelf` false. It should also check that the start gantry, the crowds and the finish camera remain active. With a fixed `Random` seed, it is worth checking that the names and positions of the placed props and bonuses come out the same as before.

@@ -57,15 +57,7 @@
 			chunks--;
 			int n = Random.Range(Bonuses.MinBonusesPerChunk, Bonuses.MaxBonusesPerChunk + 1);
 			for (int k = 0; k < n; k++)
-				Chunks[i].Items.Add(Place(Bonuses.Bonuses[Random.Range(0, Bonuses.Bonuses.Length)].name, (i + .5f) * length, Mathf.Lerp(2 - Width / 2, Width / 2 - 2, (k + .5f) / n), Chunks[i]));
-		}
-		// Props and items stay off until their chunk is seen
-		foreach (RoadChunk c in Chunks)
-		{
-			foreach (GameObject p in c.PropsList)
-				p.SetActive(false);
-			foreach (GameObject i in c.Items)
-				i.SetActive(false);
+				Chunks[i].Items.Add(Hide(Place(Pick(Bonuses.Bonuses), (i + .5f) * length, Mathf.Lerp(2 - Width / 2, Width / 2 - 2, (k + .5f) / n), Chunks[i])));
 		}
 	}
 
@@ -84,7 +76,7 @@
 		// Props beside the road, as often as their population says
 		for (float d = from; d < from + length && Props.OuterProps != null; d += 10)
 			if (Random.value < Props.OuterPropsPopulation)
-				c.PropsList.Add(Place(Props.OuterProps[Random.Range(0, Props.OuterProps.Length)].name, d, (Random.value < .5f ? -1 : 1) * (Width / 2 + 5), c));
+				c.PropsList.Add(Hide(Place(Pick(Props.OuterProps), d, (Random.value < .5f ? -1 : 1) * (Width / 2 + 5), c)));
 		return c;
 	}
 
@@ -98,4 +90,17 @@
 		go.transform.rotation = Quaternion.Euler(0, o, 0);
 		return go;
 	}
+
+	// The name of one of the objects, at random.
+	static string Pick(GameObject[] from)
+	{
+		return from[Random.Range(0, from.Length)].name;
+	}
+
+	// Props and items stay off until their chunk is seen.
+	static GameObject Hide(GameObject go)
+	{
+		go.SetActive(false);
+		return go;
+	}
 }
